The root schema element's attributes sit in two separate string lists, and nothing ties a name to its value. Anyone who wants one attribute, say targetNamespace, has to find its position in one list and read the other, and anyone who records one has to remember to touch both. Let callers ask RootXsd whether an attribute is present, read its value by name, set it (replacing an existing value without changing the order) and remove it. If the two lists differ in length, these operations should fail clearly rather than return a wrong value. The existing list getters and setters, and serialized data, must keep working.

RootXsd holds the root element's attributes as arrAttributeName and arrAttributeValue, and the comment above the first field admits that nothing links them. The getters return the live lists and the setters swap the references, so the rule that position i in one list belongs to position i in the other lives only in the heads of callers. The class owns both lists, so it is the natural place to state that rule and apply it.

Take names holding targetNamespace and elementFormDefault, with values urn:example:a and qualified. Today, reading elementFormDefault means fetching the name list, calling indexOf to get 1, fetching the value list and calling get(1). For attributeFormDefault, which is absent, indexOf gives -1, and a caller who forgets to test for that passes -1 to get and receives an exception about an index instead of an answer. With the new lines, getAttributeValue gives qualified for the first and null for the second.

The obvious alternative is to replace the two lists with a map. I don't want that. The getters promise live ArrayList objects that callers may fill in place, and a map behind them would either break that or need a view in each direction. It would also change the fields that are serialized. Keeping a map beside the lists is no better, because any write through a live list would leave it stale. A linear indexOf over the names is enough, since a root element probably carries only a handful of attributes.

Absent and null need to be told apart. getAttributeValue returns null when the name is missing, but a value list can also hold a null, so hasAttribute answers the presence question on its own. After putAttribute("id", null), hasAttribute("id") is true while getAttributeValue("id") is null. An empty string comes back as an empty string and is not folded into null.

The awkward case is lists of different lengths. With three names and two values there is no telling which value was skipped, so even the pairs at the front may be wrong, and appending one more pair would lock the shift in. A single private helper, findAttribute, therefore compares the sizes first and throws an IllegalStateException giving both counts; only then does it look up the name. All four operations go through it, hasAttribute included, so they follow one rule, and nobody gets a yes from one and an exception from another on the same state. The cost is that these methods can't be called halfway through a manual fill, between adding a name and adding its value. That is acceptable, because the plain getters still work at that moment.

Equal lengths do not prove correct pairing. A caller who adds pairs in different orders to the two lists still gets a mismatch, and no check here can detect it. The comment on the field should say so in practical terms: the new methods keep the lists in step, and anyone filling the live lists directly must add to both. The header comment also needs to mention the second way in, since it currently describes only filling the lists in place.

For writing, putAttribute replaces the value where the name already exists and appends to both lists otherwise. Putting elementFormDefault as unqualified in the example leaves the names untouched and sets position 1 of the values, so anything that walks the lists in order sees the same sequence. removeAttribute drops the same position from both lists and returns whether it found anything. Because index is an int, the call picks the positional overload of remove, not the one that searches for an object. If a name occurs twice, which well-formed XML doesn't allow on one element, the first occurrence is the one used.

Serialization deserves care, as the class is a serializable bean. I add no field, so what gets written stays the same. Java object streams have a second trap, though: unless a serial version is declared, one is computed from the class's members, and non-private methods count. New public methods could then make older data look incompatible. Marking the four public ones with HideFromJava keeps them out of the Java view of the class, and private methods are not part of that computation. The price is that Java code reflecting on the class can't find them, while C# callers can.

Nothing existing changes shape. LinkbaseDocument accepts a RootXsd through setRootObj and SchemaDocument returns one through getRootObj, and neither has to know about the additions. Whoever fills the lists probably does so through the getters, and since the new methods work on those same list objects, a value added that way is found by name at once. After a setter installs a new list, the helper simply reads the new reference.

Tests should pin down the lookup of a present and an absent name, the null value with hasAttribute true, replacement keeping position, and removal from the middle leaving later pairs matched. They should also cover a list filled through the getters and then read by name, and three names against two values throwing from each of the four methods with both lists left as they were. A serialized instance from before the change that still reads back would confirm the compatibility point.

@@ -1,8 +1,9 @@
 /*
  * Stores the attributes of a root schema element as two string lists (names and values) plus a
  * line number, in a serializable bean. Both lists start empty. Setters replace the list
- * references, and getters hand out the live lists, so callers fill them in place. Serialization is
- * delegated to the IKVM runtime helpers.
+ * references, and getters hand out the live lists, so callers can fill them in place, or go
+ * through hasAttribute, getAttributeValue, putAttribute and removeAttribute, which treat the two
+ * lists as name/value pairs by position. Serialization is delegated to the IKVM runtime helpers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +15,8 @@
 	[Serializable]
 	public class RootXsd : java.lang.Object, java.io.Serializable.__Interface, ISerializable
 	{
-		// Nothing in this class links arrAttributeName to arrAttributeValue. If callers pair a
-		// name with a value by position, they must add to both lists in step.
+		// Paired with arrAttributeValue by position. putAttribute and removeAttribute keep both
+		// lists in step; callers that fill the live lists themselves must add to both.
 		[Signature("Ljava/util/ArrayList<Ljava/lang/String;>;")]
 		private java.util.ArrayList arrAttributeName;
 
@@ -31,16 +32,45 @@
 			return arrAttributeName;
 		}
 
+		// True when the attribute is present, even if its value is null or empty. The pair methods
+		// are hidden from Java so that a serial version computed from the members stays the same.
+		[HideFromJava]
+		public virtual bool hasAttribute(string name)
+		{
+			return findAttribute(name) >= 0;
+		}
+
 		[Signature("()Ljava/util/ArrayList<Ljava/lang/String;>;")]
 		public virtual java.util.ArrayList getArrAttributeValue()
 		{
 			return arrAttributeValue;
 		}
 
+		// Returns null when the attribute is absent.
+		[HideFromJava]
+		public virtual string getAttributeValue(string name)
+		{
+			int index = findAttribute(name);
+			return index >= 0 ? (string)arrAttributeValue.get(index) : null;
+		}
+
 		public RootXsd()
 		{
 			arrAttributeName = new java.util.ArrayList();
 			arrAttributeValue = new java.util.ArrayList();
+		}
+
+		// Position of the name in both lists, or -1. Lists of different lengths cannot be paired
+		// reliably, so they are refused.
+		private int findAttribute(string name)
+		{
+			int names = arrAttributeName.size();
+			int values = arrAttributeValue.size();
+			if (names != values)
+			{
+				throw new java.lang.IllegalStateException("Root attributes out of step: " + names + " names, " + values + " values");
+			}
+			return arrAttributeName.indexOf(name);
 		}
 
 		[Signature("(Ljava/util/ArrayList<Ljava/lang/String;>;)V")]
@@ -53,6 +83,34 @@
 		public virtual void setArrAttributeValue(java.util.ArrayList arrAttributeValue)
 		{
 			this.arrAttributeValue = arrAttributeValue;
+		}
+
+		// Replaces the value in place when the name exists, otherwise appends the pair.
+		[HideFromJava]
+		public virtual void putAttribute(string name, string value)
+		{
+			int index = findAttribute(name);
+			if (index >= 0)
+			{
+				arrAttributeValue.set(index, value);
+				return;
+			}
+			arrAttributeName.add(name);
+			arrAttributeValue.add(value);
+		}
+
+		// Returns false when there is no such attribute.
+		[HideFromJava]
+		public virtual bool removeAttribute(string name)
+		{
+			int index = findAttribute(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			arrAttributeName.remove(index);
+			arrAttributeValue.remove(index);
+			return true;
 		}
 
 		public virtual int getLinenumber()
